The update check dialog copes badly with a check that does not succeed. If the query throws, the exception escapes the worker thread and takes the whole program down. If the query comes back without a version, meaning zero or less, the dialog claims that the user already has the latest version, which nobody has verified. In both cases the dialog should say that the check failed, and offer the "Réessayer" button, which should run the check again in the same dialog instead of closing it with No. After a query that threw, Outcome should hold reset values.

I start with the worker, because that is where the worst outcome sits. RunCheck calls ActivationService.Query twice in one nested expression and then sets checkFinished. Nothing surrounds that call. Whatever either Query throws leaves the thread's entry method, and an unhandled exception on a thread of this kind ends the process. A user who only wants to know whether an update exists loses the whole program because, say, the network is down. Whether Query already swallows some errors itself still has to be checked, but this method should not depend on it.

The second weakness is quieter. Once checkFinished is seen, PollTimerTick makes exactly one decision: whether AppInfo.GetCurrentVersion() is strictly less than Outcome.LatestVersion. Every other situation falls through with updateAvailable false, and ShowResult then prints " Vous disposez de la dernière version". An answer that holds no version at all is therefore treated just like a confirmed equal version. That is a false statement to the user, and it can keep somebody on an old release.

Two concrete inputs make it clear. Take a local version of 2.4 and a query that returns normally but leaves LatestVersion at 0. Today 2.4 < 0 is false, so the dialog reports the latest version. With the new branch, 0 <= 0 is true, checkFailed becomes true, and the label reads " La vérification a échoué, veuillez réessayer". With LatestVersion at 2.5 the comparison is still reached, 2.4 < 2.5 holds, and the download offer appears as it does today.

For the throwing case I catch System.Exception around the query and record checkFailed, then let the method carry on to checkFinished. I prefer this to catching only network exceptions, because the dialog cannot do anything different for a parse error than for a refused connection, and a type I forget would still bring the program down. The cost is that the reason is lost to the user; the message says only that the check failed.

An aborted thread deserves a separate thought, since closing the dialog probably aborts a worker that is still busy. ThreadAbortException also lands in the catch block, but the runtime raises it again at the end of that block. The statement that sets checkFinished is then never reached, so an aborted check does not announce itself as finished. That is why I keep checkFinished after the try statement and not in a finally block, where an abort would set it.

The UI thread now relies on more than one value written by the worker. checkFinished must become visible only after checkFailed and the contents of Outcome, so I make it volatile. Its comment calls it the only signal between the threads and says it is set after Query returns; neither holds any longer, so the comment changes too. The new field gets its own description, because both threads write it, at different moments: the worker on an exception, the poll tick on an answer without a version.

Outcome is public and the caller reads it afterwards, so I have to decide what it holds after a failure. When Query throws, it may already have filled part of the structure through the ref argument, and a half-written result is worse than none. PollTimerTick therefore resets it in that case. When Query returns normally with no version, I leave Outcome alone: the caller gets that content today, and other members in it may still mean something.

The test for a missing version is LatestVersion <= 0. The comment in ShowResult about "2,5" being shown as "2.5" tells me that this is a number with a decimal part, so comparing it with an integer literal is probably fine whichever numeric type it is. I include negative values because they are no more a version than zero is. Comparing with zero alone would let a value such as -1 through to the message about the latest version.

Reporting a failure without a way forward would be half a solution, and the dialog already owns retryButton with a handler. That handler currently sets DialogResult to No, which closes the dialog and leaves the repetition to the caller. The button is probably never made visible at present, so no caller should be receiving No from it, though that is worth a quick look. Running the check again in place is what its label promises, and it needs nothing from the caller. The summary at the top must stop listing No.

A second run needs a clean start, and a thread object can be started only once. I gather the preparation in PrepareCheck, which DialogLoaded and RetryClicked both call. It resets Outcome, clears the three flags, hides the result panel and the retry button, creates a fresh thread and enables the start timer. Clearing checkFinished matters most: left true, the first poll tick of the second run would announce a result before the worker has one. Retry is offered only once the earlier worker has set checkFinished, its last act, so two workers never write Outcome at the same time.

In ShowResult the failure branch comes first, ahead of the test on updateAvailable. The result icon knows only a checked and an unchecked state, and both belong to a successful check, so I hide it on failure and show it again otherwise. The download button still follows updateAvailable, which stays false when the check fails, so no download is offered. The retry button follows checkFailed, so it is absent after any successful answer.

A test should pin four outcomes: a throwing query shows the failure text and leaves Outcome reset; a version of 0 shows the same text but keeps Outcome; an equal version still gives the message about the latest version; a higher one still offers the download. It should also press retry after a failure and let the second query succeed, checking that the dialog stays open, the icon returns and the retry button disappears. A query that never returns is a different problem, and I leave it alone, since any time limit would cut off slow connections that succeed today.

@@ -2,9 +2,11 @@
  * Runs an update check in a dialog. On load it resets Outcome and creates a worker thread. A 1 ms
  * start timer later starts the thread and a 1 s poll timer. The worker fills Outcome through
  * ActivationService and sets checkFinished. On the UI thread, the poll timer sees that flag,
- * compares versions, hides the busy indicators and calls ShowResult. The buttons close the dialog
- * with different DialogResult values: Yes, No, Cancel, or OK after the download is confirmed.
- * Outcome stays public for the caller to read afterwards.
+ * compares versions, hides the busy indicators and calls ShowResult. A check that throws or brings
+ * no version back is shown as failed, and the retry button then runs it again in the same dialog.
+ * The other buttons close the dialog with different DialogResult values: Yes, Cancel, or OK after
+ * the download is confirmed. Outcome stays public for the caller to read afterwards. It is reset
+ * when the check throws.
  */
 using System;
 using System.Threading;
@@ -17,10 +19,16 @@
 
     private System.Threading.Thread checkThread;
     /// <summary>
-    /// The only signal from the worker thread to the UI thread. The worker sets it after Query
-    /// returns, and PollTimerTick reads it.
+    /// Tells the UI thread that the worker is done. The worker sets it last, whether Query returned
+    /// or threw, and PollTimerTick reads it. It is volatile so that checkFailed and Outcome are
+    /// already written when it is seen as set.
     /// </summary>
-    private bool checkFinished;
+    private volatile bool checkFinished;
+    /// <summary>
+    /// True when the last check gave no usable answer. The worker sets it when Query throws, and
+    /// PollTimerTick sets it when the answer holds no version.
+    /// </summary>
+    private bool checkFailed;
     private bool updateAvailable;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ToolTip toolTip;
@@ -63,9 +71,20 @@
 
     private void DialogLoaded(System.Object sender, System.EventArgs e)
     {
-        this.Outcome.Reset();
         this.titleLabel.Text = AppInfo.Title;
         this.versionLabel.Text = "Version actuelle:" + AppInfo.GetVersionText();
+        this.PrepareCheck();
+    }
+    private void PrepareCheck()
+    {
+        // Runs before the first check and before each retry, so nothing of an earlier check is
+        // left over.
+        this.Outcome.Reset();
+        this.checkFinished = false;
+        this.checkFailed = false;
+        this.updateAvailable = false;
+        this.resultPanel.Visible = false;
+        this.retryButton.Visible = false;
         // The thread is created but not started here. StartTimerTick starts it once the message
         // loop runs the first tick.
         this.checkThread = new System.Threading.Thread(RunCheck);
@@ -73,8 +92,14 @@
     }
     private void ShowResult()
     {
+        // Both states of the icon stand for a successful check, so it is hidden after a failure.
+        this.resultIcon.Visible = !this.checkFailed;
         this.resultIcon.SetChecked(this.updateAvailable);
-        if(this.updateAvailable)
+        if(this.checkFailed)
+        {
+            this.resultLabel.Text = " La vérification a échoué, veuillez réessayer";
+        }
+        else if(this.updateAvailable)
         {
             // The replace turns a comma into a dot, so "2,5" is shown as "2.5".
             this.resultLabel.Text = " Télécharger la version:" + this.Outcome.LatestVersion.ToString().Replace(',', '.') + " Maintenant?";
@@ -85,6 +110,7 @@
         }
         this.resultPanel.Visible = true;
         this.downloadButton.Visible = this.updateAvailable;
+        this.retryButton.Visible = this.checkFailed;
     }
     private void StartClicked(System.Object sender, System.EventArgs e)
     {
@@ -92,7 +118,9 @@
     }
     private void RetryClicked(System.Object sender, System.EventArgs e)
     {
-        DialogResult = System.Windows.Forms.DialogResult.No;
+        // The button is shown only after a failed check, when the earlier worker is done. The dialog
+        // stays open and the check runs again on a new thread.
+        this.PrepareCheck();
     }
     private void CloseClicked(System.Object sender, System.EventArgs e)
     {
@@ -105,7 +133,16 @@
     }
     private void RunCheck()
     {
-        ActivationService.Query(ActivationService.Query(AppInfo.ServiceAddress), ref this.Outcome);
+        try
+        {
+            ActivationService.Query(ActivationService.Query(AppInfo.ServiceAddress), ref this.Outcome);
+        }
+        catch(System.Exception)
+        {
+            // An exception that left this method would end the whole program. A thread abort is
+            // raised again after this block, so checkFinished stays unset in that case.
+            this.checkFailed = true;
+        }
         this.checkFinished = true;
     }
     private void StartTimerTick(System.Object sender, System.EventArgs e)
@@ -125,8 +162,19 @@
         if(this.checkFinished == true)
         {
             this.pollTimer.Enabled = false;
+            if(this.checkFailed)
+            {
+                // Query may have filled a part of Outcome before it threw.
+                this.Outcome.Reset();
+            }
+            else if(this.Outcome.LatestVersion <= 0)
+            {
+                // An answer without a version does not prove that the local one is the latest.
+                // Outcome is left as it is for the caller.
+                this.checkFailed = true;
+            }
             // Strictly less-than, so an equal local version leads to the "latest version" message.
-            if(AppInfo.GetCurrentVersion() < this.Outcome.LatestVersion)
+            else if(AppInfo.GetCurrentVersion() < this.Outcome.LatestVersion)
             {
                 this.updateAvailable = true;
             }
